Getting a font from MemoryFonts does more work than it should. Each GetFont call rebuilds the entire list of registered families just to pick one, so UI code that asks for fonts often pays for every registered font each time. Repeated requests should be cheap, while index order, out-of-range failures and fonts registered later keep working as they do now.

GetFont reads MemoryFonts.pfc.Families[fontIndex], which looks like an array lookup but is not one. The Families property of PrivateFontCollection asks GDI+ for the family count and list, then builds a new array with a new FontFamily wrapper for every entry, each holding native state. One wrapper goes into the Font and the rest become garbage with finalizers. The set of families only changes when AddMemoryFont runs, so nearly all of that work repeats an answer already known.

I keep the array between calls in a static field and clear it whenever a font is registered. GetFont goes through a small private helper that reads pfc.Families only when the field is null. Keeping finished Font objects instead would save more, but callers probably dispose the fonts they receive, and handing the same Font out twice would break them. Each call therefore still constructs its own Font with the requested size and style. I could also refill the array inside AddMemoryFont, but then registering several fonts in a row would rebuild a growing list each time; clearing it leaves one rebuild for the next request.

With three registered families, GetFont(2) today creates three FontFamily objects and uses the last, so fifty such calls create 150. Afterwards the first call creates three and the other forty-nine create none. GetFont(3) fails today because the index is past the end of a three-element array, and it fails the same way afterwards since the array comes from the same property. With nothing registered, the stored array is simply empty and GetFont(0) still throws. Index order is likewise whatever pfc.Families reports.

The stored list brings one new risk: a thread in GetFont could read the families just before another thread registers a font, then store that older list after the reset, hiding the new font from then on. A lock around both the registration in pfc and the lookup closes that gap, and its uncontended cost is tiny next to the calls it replaces. I clear the field before calling pfc.AddMemoryFont, so even if that call throws, the next request reads the collection afresh. I do not dispose the old wrappers on reset, because fonts already handed out may still refer to them. Fonts made from the same index now share a FontFamily object; disposing a Font leaves its family alone, but code that explicitly disposes font.FontFamily would affect later requests. That is unusual, though callers are worth checking for it.

A test should register one font, call GetFont(0), register a second with a different family, and confirm that every family is then reachable by index. It should also check that two GetFont(0) calls return distinct Font objects, that disposing the first leaves the second usable, and that an index equal to the family count still throws IndexOutOfRangeException.

@@ -21,6 +21,12 @@
         private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, [System.Runtime.InteropServices.In] ref uint pcFonts);
         private static PrivateFontCollection pfc { get; set; }
         private static readonly List<IntPtr> fontBuffers = new List<IntPtr>();
+        // Every read of PrivateFontCollection.Families queries GDI+ and builds a new FontFamily
+        // for each registered family, so the array is kept until another font is added.
+        // null means it has to be read again.
+        private static FontFamily[] families;
+        // Guards families together with the collection it is read from.
+        private static readonly object familiesLock = new object();
         static MemoryFonts()
         {
             if (pfc == null)
@@ -38,7 +44,12 @@
             // Registers the font with GDI so controls that render through GDI can also use it;
             // cFonts receives how many fonts were installed.
             AddFontMemResourceEx(fontPtr, (uint)fontResource.Length, IntPtr.Zero, ref cFonts);
-            pfc.AddMemoryFont(fontPtr, fontResource.Length);
+            lock (familiesLock)
+            {
+                // The old FontFamily objects are not disposed, fonts already handed out may use them.
+                families = null;
+                pfc.AddMemoryFont(fontPtr, fontResource.Length);
+            }
             // Kept for the program's lifetime, because the font collection reads from this memory while fonts are used.
             fontBuffers.Add(fontPtr);
             fontPtr = IntPtr.Zero;
@@ -49,7 +60,18 @@
         {
             // fontIndex follows the order families were added, starting from 0; an index past the
             // count throws.
-            return new Font(MemoryFonts.pfc.Families[fontIndex], fontSize, fontStyle);
+            return new Font(GetFamilies()[fontIndex], fontSize, fontStyle);
+        }
+
+        private static FontFamily[] GetFamilies()
+        {
+            lock (familiesLock)
+            {
+                // Only the first request after a font was added pays for reading the collection.
+                if (families == null)
+                    families = pfc.Families;
+                return families;
+            }
         }
 
         public static String UnicodeToChar(String hex)
